A snapping line tied to a linear mesh element knows its values only at the two ends, so any code that needs the value at a snapped point must do the interpolation itself. Let the line report its scalar or vector value at a given point, including when both ends coincide.

The line carries a scalar pair or a vector pair, as its header comment says, but it offers these only as plain properties such as EndValue and EndVectorValue. Nothing on it answers the question a snapping line exists for: what is the value here, between the ends? SnapPointValue works that out from the outside, taking the difference of the end values, dividing by the distance between StartPoint and EndPoint and multiplying by the distance to the point. Any new consumer has to repeat that arithmetic, and the division goes wrong when both endpoints are the same.

I put the interpolation on the line, since the values and the endpoints it needs are both there. Two methods, one per pair, fit the existing split better than a single method that guesses which pair counts, because the line does not record that choice. Both share a private helper for the fraction along the line, so the scalar and vector results cannot drift apart. I measure with the 3D DistanceTo, because a line can run in any direction; SnapPointValue also has plan-distance variants, and I leave it alone so that its results stay as they are.

Take a line from (0,0,0) to (4,0,0) with values 10 and 30. Today it can only hand out 10 and 30; with the new method the point (1,0,0) gives a fraction of 0.25 and a value of 15. If both ends sit at (0,0,0), the formula callers use computes 20 / 0 * 0 for that same point, which is NaN in doubles. The helper returns 0 for a zero length, so the line answers 10, its start value.

The distance has no sign, so a point before the start counts as if it lay after it, and a point past the end extrapolates. I do not clamp, because a snapped point probably lies on the line already; the comment states that expectation. Asking for the pair that was not supplied is still the caller's mistake, so the header comment should say that each method reads its own pair. Tests should pin down both ends, an interior point for scalars and vectors, a sloped line, and coincident endpoints.

@@ -4,6 +4,8 @@
  * endpoints to the 3D locations of the element's start and end joints. The overloads that take
  * explicit points chain to those constructors first and then overwrite the endpoints. Which value
  * pair is meaningful depends on the constructor used; the other pair keeps its default.
+ * Values between the ends are interpolated linearly. GetValueAt reads only the scalar pair and
+ * GetVectorValueAt only the vector pair, so callers ask for the pair that the line was given.
  */
 using System;
 using devDept.Geometry;
@@ -63,5 +65,24 @@
         public double EndValue { get; set; }
 
         public Vector3D EndVectorValue { get; set; }
+
+        /// <summary>
+        /// The scalar value at a point that is expected to lie between the two endpoints.
+        /// </summary>
+        public double GetValueAt(Point3D point) =>
+            StartValue + (EndValue - StartValue) * GetFractionAt(point);
+
+        /// <summary>
+        /// The vector value at a point that is expected to lie between the two endpoints.
+        /// </summary>
+        public Vector3D GetVectorValueAt(Point3D point) =>
+            StartVectorValue + (EndVectorValue - StartVectorValue) * GetFractionAt(point);
+
+        private double GetFractionAt(Point3D point)
+        {
+            // Coincident endpoints leave no length to divide by, so the start value applies.
+            var length = StartPoint.DistanceTo(EndPoint);
+            return length > 0 ? StartPoint.DistanceTo(point) / length : 0;
+        }
     }
 }
